The maximum and minimum Y properties of a data series each scan the extra value columns (Y1, Y2 and Y3) through their own three-level nest of `if (cols > n)` blocks. The two nests repeat the same array and hole pairs, and their indentation is mixed. They are hard to read, and a fix or a new column would have to be made twice, identically, to keep the two properties consistent.

Both properties should take the extra columns from one shared description of which array and hole belong to each column. MaxY and MinY must return exactly what they return today for every column count, including NaN and hole cases.

Today `MaxY` starts from the extreme of the plain Y array. When the series has a parent, it reads `m_cpdata.VisibleValueCount` into `cols` and walks a staircase of nested blocks. `cols > 1` pulls in `m_cpdata.Y1Values` with `m_cdaY1.Hole`, `cols > 2` adds Y2, and `cols > 3` adds Y3. Each level keeps the candidate only when `m > maxVal`. `MinY` is the same staircase with `_minVal` and `m < minVal`. The only differences are the direction of the comparison and the helper being called. All the array and hole pairings are written out twice, so the two properties can drift apart.

The nesting is really a counted loop. Column k, for k from 1 to 3, is included exactly when `cols > k`. That gives a loop over `col` from 1 while `col < cols && col < 4`. The upper bound of 4 matches the fact that only Y1, Y2 and Y3 exist behind the Y array. What changes with `col` is only which array and which hole are passed, so I want one private helper that maps a column number and a direction to `_maxVal` or `_minVal` on the matching pair. Both properties then call it inside their own loop.

I considered folding the whole property into one method with a boolean, including the first Y read and the `m_dataParent` check. That removes more lines, but it mixes the base case with the extra-column case and touches lines that have no problem. The comparison direction also reads more clearly where it is written out in each property. So I keep the first `_maxVal` or `_minVal` call on `YValues`, the parent check and the comparison in place. I only replace the staircase and put the column selection in one spot. A switch on the column is simpler than building arrays of values and holes on every call. It also keeps the property reads lazy, as they are now: `Y2Values` is only touched when column 2 is actually reached.

The hole argument of `_maxVal` and `_minVal` is typed `object`, so holding the chosen `m_cdaYn.Hole` in an `object` local and passing it on gives the same value the direct call does. The values array goes into a `double[]` local because that is the parameter type of both helpers. The order of evaluation stays the same: the values property is read before the hole property, and both are read only for columns that are scanned.

NaN behaviour has to be preserved exactly. `_maxVal` returns NaN for a detached series. Comparisons with NaN are false, so a NaN candidate never replaces the running value, and a NaN running value is never replaced. The loop uses the same `m > maxVal` and `m < minVal` tests, one per column, in ascending column order, so the outcome matches the nested form in every case. That includes the order in which equal or NaN values are met.

Some concrete cases. With `cols` equal to 3, the old code enters `cols > 1` and `cols > 2` but not `cols > 3`, so it compares Y1 and Y2. The new loop runs `col` = 1 and 2 and stops at 3 because `3 < 3` is false. With `cols` equal to 5, the old code compares Y1, Y2 and Y3, and the new loop runs 1, 2, 3 and stops at 4 on `col < 4`. With `cols` of 1 or 0, neither version looks past Y. Suppose `cols` is 2, Y has a maximum of 4 and Y1 a maximum of 9. Both versions return 9 for `MaxY`. If Y1 has a minimum of -2 and Y a minimum of 1, both return -2 for `MinY`.

The explanatory comments inside the two properties describe which columns are included for a given count. They stay true for the loop, so I keep them. The new helper gets a short comment saying that it accepts 1, 2 or 3 and that anything above 2 means Y3. The callers never pass any other value. Nothing public changes. The helper is private, so code that reads `ser.MaxY` and `ser.MinY` in the renderer, or `cds.MinY` in the chart data code, sees the same results.

A test should set up a series attached to a `ChartData` whose visible value count is 1, 2, 3 and 4. It should put the extreme value in each extra column in turn and check that `MaxY` and `MinY` include it only when that column is within the count. A NaN or hole entry in Y1 should be shown not to displace a finite Y extreme.

@@ -301,6 +301,21 @@
 			return m_cpdata.GetMinValue(xa, hole);
 		}
 
+		// Returns the maximum or minimum of an extra Y column: 1 is Y1, 2 is Y2 and any higher
+		// value is Y3. The values array is read before its hole, as in a direct call.
+		private double _extraYVal(int col, bool max)
+		{
+			double[] values;
+			object hole;
+			switch(col)
+			{
+				case 1: values = m_cpdata.Y1Values; hole = m_cdaY1.Hole; break;
+				case 2: values = m_cpdata.Y2Values; hole = m_cdaY2.Hole; break;
+				default: values = m_cpdata.Y3Values; hole = m_cdaY3.Hole; break;
+			}
+			return max ? _maxVal(values, hole) : _minVal(values, hole);
+		}
+
 		/// <summary>
 		/// Returns the maximum x value
 		/// </summary>
@@ -339,23 +354,11 @@
 					// A count of 2 adds Y1, 3 adds Y2 and 4 adds Y3. Arrays beyond the visible
 					// value count do not affect the result.
 					int cols = m_cpdata.VisibleValueCount;
-					if(cols > 1)
+					for(int col = 1; col < cols && col < 4; col++)
 					{
-						double m = _maxVal(m_cpdata.Y1Values, m_cdaY1.Hole);
+						double m = _extraYVal(col, true);
 						if(m > maxVal)
 							maxVal = m;
-						if(cols > 2)
-						{
-                            m = _maxVal(m_cpdata.Y2Values, m_cdaY2.Hole);
-							if(m > maxVal)
-								maxVal = m;
-							if(cols > 3)
-							{
-                                m = _maxVal(m_cpdata.Y3Values, m_cdaY3.Hole);
-								if(m > maxVal)
-									maxVal = m;
-							}
-						}
 					}
 				}
 				return maxVal;
@@ -378,23 +381,11 @@
 					// The same column rule applies as in MaxY: Y1, Y2 and Y3 are included only up
 					// to the visible value count.
 					int cols = m_cpdata.VisibleValueCount;
-					if(cols > 1)
+					for(int col = 1; col < cols && col < 4; col++)
 					{
-                        double m = _minVal(m_cpdata.Y1Values, m_cdaY1.Hole);
+						double m = _extraYVal(col, false);
 						if(m < minVal)
 							minVal = m;
-						if(cols > 2)
-						{
-                            m = _minVal(m_cpdata.Y2Values, m_cdaY2.Hole);
-							if(m < minVal)
-								minVal = m;
-							if(cols > 3)
-							{
-                                m = _minVal(m_cpdata.Y3Values, m_cdaY3.Hole);
-								if(m < minVal)
-									minVal = m;
-							}
-						}
 					}
 				}
 				return minVal;
